DoGameEndStats is harder to read than it should be. All of its real work sits inside a condition, and the answer for a repeat call only appears at the very bottom, far from the check that causes it. Make the once-per-game rule obvious at the top, without changing results or the order of saves and score reporting.

DoGameEndStats fetches the PBMetaGameLogic instance and then wraps everything it does in a test that DidEndGameStats is still false. Clearing the achievement, both saves, the high score update and the leaderboard report are all one level deeper than they need to be, and the gameWasOver check is nested deeper again. The case that does nothing is expressed only by a return false after the closing brace, so a reader has to match braces to learn what a second call gives.

I would turn the test around and leave at once when DidEndGameStats is already true. The rest then reads as a straight sequence at method level. The other option is to keep the condition and move its body into a private helper, but that splits a short method in two and still leaves the repeat-call answer at the end. I also keep the newHighScore local instead of returning the SetMax result directly, because PBSaveData has to be saved and the score reported after SetMax runs and before the method returns.

The order matters more than the shape. The flag must still be set before any other work, so that a call arriving while the stats are being recorded is turned away just as it is now. The achievements save stays ahead of SetMax, and the save data is written before ReportScore. The signature and return type do not move, so callers need no change.

With DidEndGameStats false and gameWasOver false, the present lines set the flag, call ClearShowInGameOverAchievement, save, report and return whatever SetMax gave; the new lines do the same. With DidEndGameStats true, both versions return false and touch nothing else. A test should pin down exactly that pair: a first call that returns the SetMax result and leaves the flag true, then a second call that returns false even if Score has risen in between, with the stored high score unchanged.

@@ -94,23 +94,23 @@
         /// </summary>
         public override bool DoGameEndStats(bool gameWasOver) {
             PBMetaGameLogic metaGameLogic = GBSingletonMonoBehaviour<PBMetaGameLogic>.Instance;
-            if (!metaGameLogic.DidEndGameStats) {
-                metaGameLogic.DidEndGameStats = true;
-                
-                if (!gameWasOver) {
-                    PBAchievements.Instance.Game4_Achievements.ClearShowInGameOverAchievement();
-                }
-
-                PBAchievements.Instance.Save();
-
-                bool newHighScore = PBSaveData.Instance.StrengthGame.HighScore.SetMax(metaGameLogic.Score);
-                PBSaveData.Instance.Save();
-                
-                GBGameServices.Instance.ReportScore(PBLeaderboards.GetLeaderboardID(PBLeaderboards.Leaderboard.Strength_Round_1), metaGameLogic.Score);
-                return newHighScore;
+            if (metaGameLogic.DidEndGameStats) {
+                return false;
             }
 
-            return false;
+            metaGameLogic.DidEndGameStats = true;
+
+            if (!gameWasOver) {
+                PBAchievements.Instance.Game4_Achievements.ClearShowInGameOverAchievement();
+            }
+
+            PBAchievements.Instance.Save();
+
+            bool newHighScore = PBSaveData.Instance.StrengthGame.HighScore.SetMax(metaGameLogic.Score);
+            PBSaveData.Instance.Save();
+
+            GBGameServices.Instance.ReportScore(PBLeaderboards.GetLeaderboardID(PBLeaderboards.Leaderboard.Strength_Round_1), metaGameLogic.Score);
+            return newHighScore;
         }
     }
 }
